An entry in the event quest list works out its remaining time when it is filled with data or unlocked, and the text then stays as it was. A player who leaves the list open keeps seeing a stale figure, and an event that ends meanwhile still claims to have time left. The remaining time should count down while the entry is on screen, in the same wording and units as now, and go blank once the limit passes. Locked entries and quests without a limit should keep showing no time, and campaign artwork should not load again as time passes.

Today setLimitTime clears limitText, takes questParams.limit minus the current Unix time into the local _limit, and writes a text if the quest is not locked and _limit is above 0. That happens when the entry receives its data and again in unlock. Nothing recomputes the value afterwards, so the label is a snapshot of the moment the entry was filled. The list fills each entry through setData, and the ticket flow calls unlock on a single entry, so neither acts as a periodic refresh.

The stale text is easiest to see near a unit boundary. A quest with 90061 seconds left shows "残り1日". After 3662 seconds, 86399 remain, which is 0 days and 23 hours, yet the label still says one day. With the refresh in place it reads "残り23時間" by then. A quest with 5400 seconds left shows "残り1時間", and today it still says so after those 5400 seconds have passed. With the new behaviour the difference reaches 0, the label becomes empty and the counting stops.

The obvious shortcut is to call setLimitTime repeatedly, but that method also activates tLoader and starts a coroutine to load the campaign image. Repeating it would start that load over and over for any quest that meets the campaign conditions. So I separate the two jobs: setLimitTime keeps the image and delegates the text to refreshLimitText, which is safe to call as often as needed. Both existing paths still go through setLimitTime, so the first text appears at the same moment as before.

For the trigger I choose Update over a looping coroutine. A coroutine stops when its GameObject is deactivated and does not resume by itself, so an entry hidden and shown again would freeze. Update simply pauses while the object is inactive, and when it runs again the stored refresh time has normally passed, so the text corrects itself almost at once. I use Time.realtimeSinceStartup so that a changed time scale cannot slow the countdown. The remaining time itself still comes from UnixTime and the absolute limit, so no error builds up between refreshes.

The interval is half a second rather than a full one. A refresh lands on the first frame after the interval, so a one-second interval would drift by a fraction of a frame each time and now and then skip a number in the last minute. Half a second avoids that at normal frame rates and still costs little. In between, Update only tests a flag and compares two floats.

The flag isLimitCounting carries the condition that already guards the text: ticketLockCount at most 0 and _limit above 0. Limitless quests keep _limit at 0, so they get an empty label once and are then left alone. A locked entry that has never been counting stays untouched by Update. If a counting entry is handed locked data, the next refresh sees a ticketLockCount above 0, blanks the label and stops.

Clearing the label also has to move. Writing an empty string and then the real text is harmless once, but doing it twice a second would make the label change on every refresh even when the wording is the same. I clear it only when there is nothing to count. Otherwise _limit is at least 1, so some unit is always non-zero and the label is overwritten. The label component probably ignores an identical string, which would make most refreshes nearly free, though that still has to be checked.

A test should pin down that 90061 seconds gives "残り1日" at first and "残り23時間" once 86399 remain, and that the label empties when the limit is reached. It should also confirm that limits of 0 never start the counting, that an entry deactivated for a while catches up after it returns, and that the campaign loader is started once per setLimitTime call however long the entry stays on screen. An expired quest only loses its text here; whether it can still be tapped is unchanged.

@@ -3,6 +3,7 @@
  * the locked panel or the campaign panel depending on ticketLockCount, loads the banner and, for
  * unlocked entries, writes the remaining time. unlock plays the tweener found in Awake, switches
  * to the campaign panel and refreshes the time. OnClick passes this item to the stored callback.
+ * While time is left, Update rewrites the remaining time so that it counts down on screen.
  */
 using UnityEngine;
 
@@ -30,6 +31,14 @@
 
     [HideInInspector]
     public QuestParams memQuestParams = null;
+
+    // Shorter than a second, so that the countdown does not skip a number.
+    const float LIMIT_REFRESH_INTERVAL = 0.5f;
+
+    // True while the label shows a remaining time that still has to count down.
+    bool isLimitCounting = false;
+
+    float nextLimitRefresh = 0f;
 
     public void setData(QuestParams data, System.Action<EventListItem> onClickCallback){
         this.onClickCallback = onClickCallback;
@@ -64,8 +73,23 @@
     /// </summary>
     private void setLimitTime(QuestParams questParams)
     {
-        // The label is cleared first, so locked, expired or limitless quests show no text.
-        limitText.text = "";
+        refreshLimitText(questParams);
+
+        if (questParams.campaign_limit > 0 && questParams.status != 1 && questParams.ticketLockCount <= 0 && questParams.campaign_resource != string.Empty) {
+            tLoader.gameObject.SetActive(true);
+
+            string path = "Campaign/Quest/" + questParams.campaign_resource;
+            StartCoroutine(tLoader.Load(path,true));
+        }
+    }
+
+    /// <summary>
+    /// 残り時間の表示を更新
+    /// </summary>
+    private void refreshLimitText(QuestParams questParams)
+    {
+        nextLimitRefresh = Time.realtimeSinceStartup + LIMIT_REFRESH_INTERVAL;
+
         long _limit = 0;
         if(questParams.limit > 0)
         {
@@ -74,17 +98,16 @@
             _limit = questParams.limit - UnixTime.getUnixTime(System.DateTime.Now);
         }
 
-        if (questParams.campaign_limit > 0 && questParams.status != 1 && questParams.ticketLockCount <= 0 && questParams.campaign_resource != string.Empty) {
-            tLoader.gameObject.SetActive(true);
-
-            string path = "Campaign/Quest/" + questParams.campaign_resource;
-            StartCoroutine(tLoader.Load(path,true));
+        // Locked, expired or limitless quests show no text and need no further refresh.
+        isLimitCounting = questParams.ticketLockCount <= 0 && _limit > 0;
+        if (!isLimitCounting) {
+            limitText.text = "";
         }
 
         
         // Only the largest non-zero unit is shown. For example, 90061 seconds gives days 1 and
         // "残り1日", and 5400 seconds gives days 0, hours 1 and "残り1時間".
-        if (questParams.ticketLockCount <= 0 && _limit > 0) {
+        if (isLimitCounting) {
             //残り時間
             //-----------------------------------------------
             int days = (int)(_limit / 86400L);
@@ -116,6 +139,14 @@
         onClickCallback(this);
     }
 
+    void Update()
+    {
+        // Only the text is refreshed here; the campaign image is loaded once by setLimitTime.
+        if (isLimitCounting && Time.realtimeSinceStartup >= nextLimitRefresh) {
+            refreshLimitText(memQuestParams);
+        }
+    }
+
 	void Awake () {
         newTweener = GetComponent<MultiTweenerController>();
 	}
